Resizing a managed collection through SetCountUI runs the optional change callback once for every item that is appended or dropped. A callback that looks at the whole collection therefore repeats its work at every intermediate size, and large resizes, such as those done while loading JSON, become needlessly slow. One SetCountUI call should run the callback a single time, once the collection has reached its new size. Subscribers to Source must still receive every individual collection event, disposal and item order must stay as they are, and changes outside a resize must keep notifying immediately.

The constructor subscribes a lambda to Source.CollectionChanged when a change callback is supplied, and that lambda does nothing but call change. SetCountUI then works one item at a time: shrinking disposes and removes index 0 until diff reaches zero, and growing appends a generated item until diff climbs back to zero. Each RemoveAt and each Add raises its own event, so the callback runs as many times as the size differs. The comment in the constructor says as much: growing by three calls it three times.

The cost depends on what the callback does. PrintStudioPlunger passes one that sets AssignedItems from Items.Any(), which is cheap in itself, although whatever hangs off that value may not be. A callback that walks the collection is worse, because the walk gets longer with every append. Growing from 0 to 500 with such a callback visits 1 + 2 + ... + 500 items, which is 125250 visits, where a single pass at the end needs 500. All but the last of those runs describe a size nobody asked for.

I want the callback to be held back while SetCountUI is looping and then run once. The handler stays subscribed to CollectionChanged, but it goes through a small method that checks whether a batch is open. If one is, it records that a change is pending; if not, it invokes the callback straight away. Closing the outermost batch invokes the callback only if something was recorded. That keeps the decision in one place, and a single replacement through SetAtUI still notifies at once, because no batch is open then.

The other obvious route is to make Source raise fewer events, either with a range notification or a single reset. I reject that. Source is public and BaseCollectionWatcher is built directly on collection.Source, so it probably relies on per-item events to track what enters and leaves. Bound views can also be picky about multi-item notifications, and a reset makes them rebuild everything. Removing from the front also shifts the remaining elements each time, but avoiding that would mean different events or a different survivor, so I leave that loop alone.

Take a collection of 4 items and SetCountUI(1). Today the items at indices 0, 1 and 2 are disposed and removed in turn, and the callback runs three times, seeing Count 3, then 2, then 1. With the batch, the same three items are disposed and removed in the same order and Source raises the same three events, but the callback runs once and sees Count 1. Growing from 0 to 3 likewise goes from three runs at 1, 2 and 3 to one run at 3. Asking for the size it already has still returns early with no callback.

Failure in the middle needs care. If the generator throws on the third append, the two earlier items are already in Source, and today the callback has already run for both. If the batch were simply abandoned, the callback's owner would be left with stale state and later notifications would stay suppressed. So closing the batch belongs in a finally block: the callback runs once for the two items that made it in, and the generator's exception carries on to the caller. A negative target behaves the same way: it empties the collection, then fails on index 0 as it does now, with one callback on the way out.

I use a counter rather than a plain flag because SetCountUI can be entered again from inside itself, for instance from the generator or an item's Dispose. With a flag, the inner call would end the suppression for the outer one. With a counter, only the outermost call notifies. The pending mark is cleared before the callback is invoked, so a callback that itself resizes the collection opens a fresh batch and gets its own notification, rather than acting on leftover state.

There are timing differences to accept. The callback now runs after every other subscriber has seen every event of the resize, not in between them, and outside the collection's event dispatch. A callback that throws now does so after the resize is complete, where before it stopped the loop at the first item. A generator that reads state maintained by the callback would see the older value during growth; that seems unlikely, but it still has to be checked at the construction sites. The Items.Any() callback ends up with the same final answer either way.

No locking is needed for the counter or the pending mark. The handler runs on whichever thread changes Source, and the header comment says the JSON converter calls the UI methods inside AsyncTasks.RunInUI, so both fields are touched where Source itself is touched. Two comments become false and have to follow: the header's claim that the callback runs on every event, and the constructor's remark about growing by three. The summary on SetCountUI should also state the single notification, since callers can observe it.

A test should count callback runs and record Count at each: one run at 3 when growing from 0 to 3, one at 1 when shrinking from 4 to 1, none for an unchanged size. Alongside, a direct subscriber on Source should still count three events in both resizes, and the shrink should dispose the first three items in order. A generator that throws on its third call should leave two items, one callback run and the original exception, and a later SetAtUI should then notify immediately, which proves the batch was closed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObservableCollection that owns its items. The generator fills new slots when the
  * collection grows, and IDisposable items are disposed when they are removed or overwritten. An
- * optional change callback runs on every CollectionChanged event. The methods ending in UI change
+ * optional change callback runs on every CollectionChanged event, except that one SetCountUI call
+ * runs it only once, after the collection is resized. The methods ending in UI change
  * Source; the JSON converter calls them inside AsyncTasks.RunInUI. The async add, remove and clear
  * operations delegate to extension methods on Source.
  */
@@ -13,31 +14,46 @@
     public partial class ManagedObservableCollection<TSource> : IManagedObservableCollection, ISafeUIEnvelope<TSource> {
         public readonly ObservableCollection<TSource> Source = [];
         private readonly Func<TSource> _generator;
+        private readonly Action? _onChange;
+
+        // Number of nested resizes in progress. While it is above zero, the change callback is held
+        // back and _changePending records that it is due. Both are only used where Source is changed.
+        private int _openBatches;
+        private bool _changePending;
 
         private readonly Type _typeOfItems = typeof(TSource);
         public Type TypeOfItems => _typeOfItems;
         public ManagedObservableCollection(Func<TSource> generator, Action? change = null) {
             _generator = generator;
-            // The callback fires once per collection event, so growing by three items through
-            // SetCountUI calls it three times.
+            _onChange = change;
+            // The callback fires once per collection event, but growing by three items through
+            // SetCountUI calls it once, although Source still raises three events.
             if (change != null) Source.CollectionChanged += (object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args) => {
-                change();
+                NotifyChange();
             };
         }
         
         /// <summary>
         /// Shrinking removes and disposes from the front. With Count 4 and value 1, the items at
         /// indices 0, 1 and 2 go and the last one stays. Growing appends generated items.
+        /// Source raises one event per item; the change callback runs once, at the end.
         /// </summary>
         public void SetCountUI(int value) {
             int diff = Source.Count - value;
             if (diff == 0) return;
-            while (diff > 0) {
-                DisposeAt(0);
-                Source.RemoveAt(0);
-                diff--;
+            _openBatches++;
+            try {
+                while (diff > 0) {
+                    DisposeAt(0);
+                    Source.RemoveAt(0);
+                    diff--;
+                }
+                for (; diff < 0; diff++) Source.Add(_generator());
+            } finally {
+                // Also reached when the generator or a Dispose throws, so that the items changed
+                // up to then are still reported.
+                CloseBatch();
             }
-            for (; diff < 0; diff++) Source.Add(_generator());
         }
 
         public void SetAtUI(int index, object? value) {
@@ -54,6 +70,22 @@
         /// Returns a snapshot copy; adding to it does not change Source.
         /// </summary>
         public List<object?> Items => [.. Source.Cast<object?>()];
+
+        private void NotifyChange() {
+            if (_openBatches > 0) {
+                _changePending = true;
+                return;
+            }
+            _onChange?.Invoke();
+        }
+
+        private void CloseBatch() {
+            _openBatches--;
+            if (_openBatches > 0 || !_changePending) return;
+            // Cleared first, because the callback may resize the collection again.
+            _changePending = false;
+            _onChange?.Invoke();
+        }
 
         private void DisposeAt(int index) {
             // Unlike ManagedList, any IDisposable item is disposed, including IPropertyChanged
